Two sleep tests each repeat the same turn-and-walk route to the sleep point. Only one of them checks that the walk actually reached it. The other can fail later in a confusing way. The route and its arrival check should live in one place, used by both tests.

The sleeping test starts by skipping the cinematic and running "turn 265 0" and "key w 140". It then asserts that the screen shows the SleepPoint prompt "[Q] Sleep". The no-save test runs the same two commands, then "key q" and "wait 1.2", all in one Do call. It never checks that the player is standing at the sleep point before pressing Q. The route is copied as magic numbers in two places. If the sleep point moves, one test says plainly that the prompt is missing. The other only fails further on, when saveData.json is not found in slot 5. That message points at saving, not at the walk.

I want one small static helper that takes the Play session. It skips the cinematic, runs the turn and walk, and asserts the prompt. Both tests call it. The sleeping test then goes straight on to setting hunger to 42. The no-save test follows it with its own Do("key q", "wait 1.2"). I considered a shared array of commands passed to Do. Its signature is probably a params list, but the no-save test needs extra commands after the route, and it is not clear that Do returns the session for chaining. A method that also holds the assertion removes the duplication and adds the arrival check in one step. I put the helper just before the no-save test, next to the two tests that use it.

Splitting the no-save test's single Do into the helper's Do plus a second Do should keep the same order of inputs. The commands run in sequence either way, and the only new step between them is reading play.Screen. The prompt check is new for the no-save session, where loadSaveOnStart is false. The SleepPoint is probably a scene object that does not depend on a loaded save, so the prompt should show there too. The comment about the turn and walk reaching the Q prompt moves onto the helper.

Today the no-save test walks, presses Q, waits 1.2 s and only then checks for saveData.json. After the change it first asserts the SleepPrompt text, so a broken route fails at the walk. The sleeping test keeps exactly the same checks.

@@ -176,9 +176,7 @@
     public void SleepingFadesSavesAtTheSpawnPointAndWakesAtTen()
     {
         using var play = new Play();
-        play.SkipCinematic().Do("turn 265 0", "key w 140");
-        // The turn and walk bring the player to the sleep point, where the Q prompt shows.
-        Assert.Contains("text SleepPoint/SleepPrompt: \"[Q] Sleep\"", play.Screen);
+        WalkToSleepPoint(play);
         play.Game.HungerPoints = 42;
         string picture = Path.Combine(play.Slot(5), "saveScreen.png");
         File.Delete(picture);
@@ -204,12 +202,21 @@
         Assert.DoesNotContain("canvas group Fade", play.Screen);
     }
 
+    // Skips the cinematic, then the turn and walk bring the player to the sleep point, where the
+    // Q prompt shows.
+    private static void WalkToSleepPoint(Play play)
+    {
+        play.SkipCinematic().Do("turn 265 0", "key w 140");
+        Assert.Contains("text SleepPoint/SleepPrompt: \"[Q] Sleep\"", play.Screen);
+    }
+
     [Fact]
     public void WithoutASaveToLoadSleepingSavesInTheDefaultSlotAndDyingQuits()
     {
         // The built hook turns off loadSaveOnStart, so the session starts with no loaded save.
         using var play = new Play(built: () => Object.FindAnyObjectByType<SaveManager>().loadSaveOnStart = false);
-        play.SkipCinematic().Do("turn 265 0", "key w 140", "key q", "wait 1.2");
+        WalkToSleepPoint(play);
+        play.Do("key q", "wait 1.2");
         // Sleeping still writes its save into slot 5.
         Assert.True(File.Exists(Path.Combine(play.Slot(5), "saveData.json")));
         play.Do("wait 11.5");
